The fingerprint minigame is close to unplayable because it reads the arrow keys as "held" rather than "pressed". Every frame a key is down, the selector jumps a bar or the slice turns. A quick tap can therefore skip several bars or spin past the slice you wanted. Each tap should move the selector or turn the slice exactly one step. Holding a key should repeat the step only after a short pause, and then at a steady, readable pace. Starting a new hack, at the island terminal or at the crew heist's laptop, should not carry over key state from an earlier attempt.

Today the minigame's input block in fingerprint() is level-triggered. It checks Game.IsKeyPressed(Keys.Up) and Keys.Down against the selector bounds and moves spriteYselect by 0.07 whenever one is down. It then sets step to 7 for Left or 1 for Right, and applies that step modulo 8 to the bar the selector points at. fingerprint() runs on every frame while hackstage is 0, so the real cost of a key is "0.07 per frame held", and the existing comment says exactly that. A human tap lasts several frames, so a single tap moves several bars or turns several slices.

Take a concrete case. Say the selector sits on the first bar at 0.358 and Down is held for six frames. The current code adds 0.07 each frame and stops only when spriteYselect reaches 0.84 or more. After six frames it is at about 0.778, and (0.778 − 0.358) / 0.07 rounds to bar 6. The player wanted bar 1. Likewise, with hackone at 0, a five-frame Right press leaves hackone at 5 instead of 1. The puzzle needs bar n to show slice n, so overshooting by an unpredictable amount is what makes the hack frustrating.

What I want is edge detection with auto-repeat, the way a menu usually behaves. The frame a key goes down counts as one step. If it stays down, it counts again after a first delay and then at a faster fixed rate. I'll use 400 ms for the delay and 150 ms for the rate, held in two int fields next to hackdict so they are easy to tune. The timing uses Game.GameTime, which the file already uses for every timed stage, so the repeat follows game time rather than frame count.

To tell a new press from a held key, I need each key's state from the previous frame and the time it may next act. I'll keep these in two dictionaries keyed by Keys, one for "was down" and one for "next repeat time". System.Collections.Generic and System.Windows.Forms are already imported, so no new using is needed. A small private helper, hackkey(Keys), reads Game.IsKeyPressed once and stores the new state. It returns true on the down edge, with the next time set to now plus the delay. While the key stays held, it returns true again when GameTime reaches the stored time, moving that time on by the rate. On every other frame it returns false. With the stored time read through TryGetValue, a missing entry can never throw.

One subtlety shapes how fingerprint() has to call the helper. The state only stays accurate if every arrow key is read on every frame. If I kept the existing shape and short-circuited, for example `spriteYselect > 0.36f && hackkey(Keys.Up)`, Up would go unread while the selector sits on the top bar. A later press would then be compared against a stale "held" state. So I read all four arrows into locals first, and only then apply them with the same bound checks as now: Up only while spriteYselect is above 0.36f, Down only while it is below 0.84f. The bounds and the 0.07 step stay exactly as they are. Only the rule for when a step happens changes.

The Left/Right rule stays as it is. Left gives step 7, Right gives step 1, and Right is read last, so if both act on the same frame Right wins. The bar is still found by rounding (spriteYselect − 0.358f) / 0.07f, and selectslices() is still called only when step is not 0. The comment about both keys needs one wording change, since "held" no longer means "acting": it now describes both keys acting on the same frame. The completion check below it is untouched and still runs every frame. So does the sprite drawing above it.

Backspace stays level-triggered on purpose. It sets hackstage to -1 and calls resethack() on the first frame it is down, so the minigame closes at once. Nothing downstream can fire twice from a held Backspace, because the next frame no longer enters fingerprint(). Routing it through hackkey would change nothing visible.

The remaining concern is stale state between hacks. If the player abandons or finishes a hack while an arrow is down, the dictionaries still say "held" when the next hack opens. The helper would still return true on the first press in that case, because the old stored time has passed, but the first repeat would follow after the 150 ms rate instead of the 400 ms delay. That is a small inconsistency, and it is cheap to remove.

Both places that open the minigame currently do the same two things inline: `resethack(); hackstage = 0;` on E. One is at the vault terminal in islandbank(), the other at the laptop in lobby(). I'll fold these into a single openhack() that calls resethack(), clears both key dictionaries and sets hackstage to 0, and call it from both prompts. That keeps the two entry points identical, and there is one place to extend later. The comments at both call sites mention resethack() or "same minigame", so I'll reword them to match. The terminal comment also explains that hackstage 0 hands later frames to fingerprint(), and that stays true. Other code may also set hackstage to 0 directly; probably not, but even then the helper behaves correctly, only with the earlier repeat described above.

A key already down when the hack opens, which in practice would be an arrow held while pressing E, counts as a fresh press on the first minigame frame. That happens one frame after E, because onTick checks hackstage before islandbank() or crewheist() run. The result is one step, which seems the least surprising outcome. Swallowing it until release would make a deliberately held arrow look unresponsive.

With the new lines, the example above comes out as intended. Down held for six frames from 0.358 gives a single step to about 0.428, which is bar 1. Right held for five frames turns hackone from 0 to 1. Holding Right for about 700 ms acts at the press, again near 400 ms, then near 550 and 700 ms, so four steps total. That is slow enough to watch each slice go by and stop on the right one.

The fingerprint() doc comment also needs a short note that each press is one step and that a held key repeats. Anyone reading the summary then knows the controls are no longer per-frame. The onTick comment saying the minigame takes all input while open stays true.

A test should cover several things. A single down edge changes spriteYselect by exactly 0.07 and a slice by exactly one. A key held past 400 ms produces its second step, and further steps follow every 150 ms. Holding Up at the top bar and then pressing Down moves exactly one bar. With both Left and Right acting on one frame, the slice moves forward. After Backspace or a completed hack, opening the minigame again treats the first press as a new press, with the full delay before any repeat. The wrap cases should still hold: slice 0 with Left becomes 7, and slice 7 with Right becomes 0.

@@ -84,6 +84,19 @@
         /// hackstage is 0.
         /// </summary>
         private string hackdict = "fingerprint_hacking_minigame";
+
+        /// <summary>
+        /// Whether each minigame key was down the last time hackkey() read it, so a new press can
+        /// be told from a held key.
+        /// </summary>
+        private Dictionary<Keys, bool> hackkeyheld = new Dictionary<Keys, bool>();
+        /// <summary>
+        /// GameTime at which a held minigame key acts again.
+        /// </summary>
+        private Dictionary<Keys, int> hackkeynext = new Dictionary<Keys, int>();
+        // A held key first repeats after 400 ms and then every 150 ms.
+        private int hackrepeatdelay = 400;
+        private int hackrepeatrate = 150;
 
         /// <summary>
         /// Order matters: stages() runs before the minigame's early return, so timed animations and
@@ -457,9 +470,10 @@
             if (!vdoorop && exists(termp) && near(termp.Position, 1.5f))
             {
                 displayhelp("Press ~INPUT_CONTEXT~ to hack the vault terminal.");
-                // resethack() runs before each attempt, and hackstage 0 makes onTick hand every
-                // later frame to fingerprint() until the hack ends.
-                if (Game.IsKeyPressed(Keys.E)) { resethack(); hackstage = 0; }
+                // openhack() resets the layout and the key state before each attempt, and its
+                // hackstage 0 makes onTick hand every later frame to fingerprint() until the hack
+                // ends.
+                if (Game.IsKeyPressed(Keys.E)) { openhack(); }
             }
         }
 
@@ -483,7 +497,8 @@
 
         /// <summary>
         /// The fingerprint minigame: bar n has to show slice n. Up and Down pick a bar, Left and
-        /// Right turn its slice, Backspace leaves and resets the layout.
+        /// Right turn its slice, one step per press and repeating while a key is held; Backspace
+        /// leaves and resets the layout.
         /// </summary>
         private void fingerprint()
         {
@@ -512,22 +527,28 @@
                 resethack();
                 return;
             }
-            // While a key is held the selector moves 0.07 every frame, kept between about 0.36 and
-            // 0.84, the span of the eight bars.
-            if (Game.IsKeyPressed(Keys.Up) && spriteYselect > 0.36f)
+            // Every arrow key is read on every frame, even at the ends of the span, so its held
+            // state stays current. A press moves the selector 0.07 once, and a held key moves it
+            // again after hackrepeatdelay and then every hackrepeatrate ms, kept between about
+            // 0.36 and 0.84, the span of the eight bars.
+            bool up = hackkey(Keys.Up);
+            bool down = hackkey(Keys.Down);
+            bool left = hackkey(Keys.Left);
+            bool right = hackkey(Keys.Right);
+            if (up && spriteYselect > 0.36f)
             {
                 spriteYselect -= 0.07f;
             }
-            if (Game.IsKeyPressed(Keys.Down) && spriteYselect < 0.84f)
+            if (down && spriteYselect < 0.84f)
             {
                 spriteYselect += 0.07f;
             }
             int step = 0;
             // Left adds 7, which modulo 8 turns back one slice, and Right adds 1: slice 0 with
-            // Left becomes 7, slice 7 with Right becomes 0. With both held, Right wins because it
-            // is read last.
-            if (Game.IsKeyPressed(Keys.Left)) { step = 7; }
-            if (Game.IsKeyPressed(Keys.Right)) { step = 1; }
+            // Left becomes 7, slice 7 with Right becomes 0. With both acting on the same frame,
+            // Right wins because it is read last.
+            if (left) { step = 7; }
+            if (right) { step = 1; }
             if (step != 0)
             {
                 // The bars are 0.07 apart from 0.358, so the selector's height names the bar.
@@ -567,6 +588,45 @@
                     facilitydoor.HasCollision = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the fingerprint minigame with a fresh layout and no remembered key state, so
+        /// nothing held during an earlier hack carries over.
+        /// </summary>
+        private void openhack()
+        {
+            resethack();
+            hackkeyheld.Clear();
+            hackkeynext.Clear();
+            hackstage = 0;
+        }
+
+        /// <summary>
+        /// True on the frame a minigame key goes down, and again while it stays held: first after
+        /// hackrepeatdelay ms, then every hackrepeatrate ms. False on every other frame.
+        /// </summary>
+        private bool hackkey(Keys key)
+        {
+            bool down = Game.IsKeyPressed(key);
+            bool wasdown = hackkeyheld.ContainsKey(key) && hackkeyheld[key];
+            hackkeyheld[key] = down;
+            if (!down)
+            {
+                return false;
+            }
+            if (!wasdown)
+            {
+                hackkeynext[key] = Game.GameTime + hackrepeatdelay;
+                return true;
+            }
+            int next;
+            if (!hackkeynext.TryGetValue(key, out next) || Game.GameTime >= next)
+            {
+                hackkeynext[key] = Game.GameTime + hackrepeatrate;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -800,9 +860,9 @@
             if (!bhacked && exists(laptopprop) && near(laptopprop.Position, 1.5f))
             {
                 displayhelp("Press ~INPUT_CONTEXT~ to hack the laptop.");
-                // Same minigame as the island terminal; because mai is not 0 here, success sets
-                // bhacked.
-                if (Game.IsKeyPressed(Keys.E)) { resethack(); hackstage = 0; }
+                // Same minigame as the island terminal, opened the same way by openhack();
+                // because mai is not 0 here, success sets bhacked.
+                if (Game.IsKeyPressed(Keys.E)) { openhack(); }
             }
             // The doors answer within 2 m; before the hack they only show the hint.
             if (near(basementdoors, 2f))
